The type-name formatter sends every element kind other than arrays and pointers through the class-metadata lookup. Primitive kinds (int, bool, double and the like), string, object, void and by-ref types have no class to read a typedef name from. So `int[]`, `string[,]`, `void*` or a by-ref parameter either fail to format or come out as framework names rather than C#. The formatter should write these kinds as their C# keywords and give by-refs a suffix form. This also applies inside array element types, pointer targets and generic arguments.

ToString reads the element kind of the ICorDebugType and dispatches on it. ELEMENT_TYPE_ARRAY and ELEMENT_TYPE_SZARRAY go to FormatArray, and ELEMENT_TYPE_PTR goes to FormatPointer. Every other kind falls into the default branch and goes to FormatClass. FormatClass starts with m_type.GetMetadata() and m_type.GetToken(). Both begin with type.GetClass, and FormatClass then reads the typedef name through GetTypeDefProps.

That default branch is too broad. Kinds such as ELEMENT_TYPE_I4, ELEMENT_TYPE_BOOLEAN, ELEMENT_TYPE_R8, ELEMENT_TYPE_STRING, ELEMENT_TYPE_OBJECT and ELEMENT_TYPE_VOID are encoded directly in the signature. The debugging interface documents GetClass for class and value-type kinds, so for these kinds the call is probably rejected, and the whole format throws. Even where a class does come back, the name read from metadata is the framework spelling, Int32 or String. The file's header promises a C#-style name, and that spelling breaks the promise. ELEMENT_TYPE_BYREF is worse. A managed reference has no class at all, and its referent is only reachable as the single type parameter, which the class path never looks at as an element.

The problem spreads. FormatArray, FormatPointer and FormatClass all format their element or generic arguments through FormatTypeName, so any nested primitive hits the same path. Take `int[]`. The outer type is SZARRAY with rank 1, FormatArray calls FormatTypeName on the I4 element, and that lands in FormatClass and GetClass. Take `List<int>`. The class name resolves, but the `int` argument goes down the same failing path. In practice a large share of real types cannot be printed.

The fix belongs in the dispatch itself. I am keeping FormatClass for kinds that have a class. A small static mapping from CorElementType to a C# spelling runs first in the default branch. When it returns a name, ToString writes that name and stops. When it returns null, the code falls through to FormatClass exactly as today. ELEMENT_TYPE_CLASS, ELEMENT_TYPE_VALUETYPE and ELEMENT_TYPE_GENERICINST therefore behave as before, and so does every other kind the mapping does not list.

I thought about catching the failure inside FormatClass and falling back to something generic. That would hide the problem without producing a useful name. I also thought about giving each keyword its own case label in the switch. That makes ToString long, and it mixes the "which formatter" decision with a spelling table. A separate method returning null for "not a keyword kind" keeps the switch readable. It also gives a test one obvious thing to exercise.

The mapping covers the kinds C# has keywords for: void, bool, char, sbyte, byte, short, ushort, int, uint, long, ulong, float, double, string and object. Native-sized integers and TypedReference have no keyword here. For ELEMENT_TYPE_I, ELEMENT_TYPE_U and ELEMENT_TYPE_TYPEDBYREF I write System.IntPtr, System.UIntPtr and System.TypedReference. Fully qualified names are valid C# whatever GetTypeDefProps happens to return for class names, so they never mislead.

By-refs get their own case next to pointers. Structurally they are the same: exactly one type parameter, printed and followed by a marker. FormatPointer is private, so it can take the suffix as a parameter, "*" for pointers and "&" for by-refs, instead of being copied. I am choosing the trailing "&" over C#'s "ref int" prefix. A suffix composes the same way "*" and "[]" already do, including when it appears inside a generic argument. It also matches how the runtime names by-ref types. The Debug.Assert that exactly one type parameter is present still holds for both kinds. The comment above it stays true as it stands.

Some comments also need updating. The switch comment says every kind other than arrays is formatted from metadata, which is no longer true. The doc comment on m_genericArgs says it is read as the element type for array and pointer types, and by-refs now belong there too. The file header says arrays, pointers and classes are formatted. I am adding one line at the top of FormatClass saying that only class-like kinds reach it now, because keyword kinds were handled earlier.

Worked examples. For `int[]` today, FormatArray asks the I4 element for its name, FormatClass calls GetClass on a primitive, and the format probably throws. With the change, FormatArray writes the element name "int" and then "[", no commas for rank 1, and "]", giving "int[]". For a two-dimensional string array, rank is 2 and one comma is appended. Today the element goes through the metadata lookup, and at best the result is something like "String[,]". With the change it is "string[,]". For `void*`, FormatPointer now gets "void" from the mapping and appends "*". For a by-ref int argument, today the BYREF kind goes straight to FormatClass. With the change FormatPointer writes "int&".

Some things do not change. A value type that arrives as ELEMENT_TYPE_VALUETYPE still goes through FormatClass and keeps its metadata name, because the mapping only answers for the signature-encoded kinds. SanitizeClassName still runs only on metadata names, so keyword output never passes through prefix or arity stripping. FormatArray's rule of writing "object" when there is not exactly one type parameter is not touched. Generic parameters (VAR, MVAR) and function pointers still fall through to FormatClass as before. Naming them properly needs generic-parameter metadata, and that is a separate concern.

A test should check that "int[]", "string[,]", "void*" and "int&" come out for the corresponding element kinds. It should check that a generic class with an I4 argument prints "<int>" after the class name. It should also confirm that class and value-type kinds still take the metadata route with their sanitized names. One more test should check a nested case: an array whose element is a pointer to a primitive. That proves the recursion reaches the mapping at every level.

@@ -1,8 +1,9 @@
 /*
  * Turns a debugger ICorDebugType into a readable C#-style type name. The extension methods go from
  * the type to its class and module to get its metadata importer and typedef token.
- * TypeNameFormatter reads the type's element kind and formats arrays, pointers and classes. It
- * calls FormatTypeName recursively for element types and generic arguments. Before display, it
+ * TypeNameFormatter reads the type's element kind and formats arrays, pointers, by-refs, C#
+ * keyword types such as int and string, and classes. It calls FormatTypeName recursively for
+ * element types and generic arguments. Before display, it
  * strips a $NNN_ prefix and a `N arity suffix from metadata names.
  */
 using System;
@@ -63,8 +64,8 @@
     {
         ICorDebugType m_type;
         /// <summary>
-        /// Filled once in the constructor. For array and pointer types the formatting code reads it
-        /// as the element type, and for classes as the generic arguments.
+        /// Filled once in the constructor. For array, pointer and by-ref types the formatting code
+        /// reads it as the element type, and for classes as the generic arguments.
         /// </summary>
         ICorDebugType[] m_genericArgs; // cache the args 
  
@@ -84,8 +85,10 @@
 		    CorElementType type;
 		    m_type.GetType(out type);
             // SZARRAY is a single-dimension zero-based array with rank 1, and ARRAY covers the
-            // general array case. Every other element kind is formatted from metadata by
-            // FormatClass.
+            // general array case. Pointers and by-refs print their single type parameter with a
+            // '*' or '&' suffix. Primitive kinds, string and object have no class to look up and
+            // are written as their C# keywords; every other element kind is formatted from
+            // metadata by FormatClass.
             switch (type)
 		    {
                 case CorElementType.ELEMENT_TYPE_ARRAY:
@@ -96,11 +99,23 @@
                     break;
 
                 case CorElementType.ELEMENT_TYPE_PTR:
-                    FormatPointer(sb);
+                    FormatPointer(sb, "*");
+                    break;
+
+                case CorElementType.ELEMENT_TYPE_BYREF:
+                    FormatPointer(sb, "&");
                     break;
 
 		        default:
-                    FormatClass(sb);
+                    string keyword = GetPrimitiveName(type);
+                    if (keyword != null)
+                    {
+                        sb.Append(keyword);
+                    }
+                    else
+                    {
+                        FormatClass(sb);
+                    }
                     break;
             }
 
@@ -126,18 +141,19 @@
             output.Append("]");
         }
 
-        void FormatPointer(System.Text.StringBuilder output)
+        void FormatPointer(System.Text.StringBuilder output, string suffix)
         {
             // Debug.Assert is only evaluated in debug builds.
             Debug.Assert(m_genericArgs != null && m_genericArgs.Length == 1);
 
             output.Append(m_genericArgs[0].FormatTypeName());
-            output.Append("*");
+            output.Append(suffix);
         }
 
 	    private void FormatClass(System.Text.StringBuilder output)
 	    {
-            // metadata stuff to get the class name
+            // metadata stuff to get the class name; only class-like element kinds get here,
+            // keyword kinds such as int or string were already written by ToString
 	        CorMetadataImport metadata = m_type.GetMetadata();
 	        int classToken = m_type.GetToken();
 
@@ -217,5 +233,36 @@
 
             return className.Substring(start, endExcl - start);
         }
+
+        /// <summary>
+        /// Returns the C# spelling for element kinds that are written without a metadata lookup,
+        /// or null when the kind has to be formatted from its class. Native-sized integers and
+        /// TypedReference have no C# keyword here, so their qualified framework names are used.
+        /// </summary>
+        static string GetPrimitiveName(CorElementType type)
+        {
+            switch (type)
+            {
+                case CorElementType.ELEMENT_TYPE_VOID: return "void";
+                case CorElementType.ELEMENT_TYPE_BOOLEAN: return "bool";
+                case CorElementType.ELEMENT_TYPE_CHAR: return "char";
+                case CorElementType.ELEMENT_TYPE_I1: return "sbyte";
+                case CorElementType.ELEMENT_TYPE_U1: return "byte";
+                case CorElementType.ELEMENT_TYPE_I2: return "short";
+                case CorElementType.ELEMENT_TYPE_U2: return "ushort";
+                case CorElementType.ELEMENT_TYPE_I4: return "int";
+                case CorElementType.ELEMENT_TYPE_U4: return "uint";
+                case CorElementType.ELEMENT_TYPE_I8: return "long";
+                case CorElementType.ELEMENT_TYPE_U8: return "ulong";
+                case CorElementType.ELEMENT_TYPE_R4: return "float";
+                case CorElementType.ELEMENT_TYPE_R8: return "double";
+                case CorElementType.ELEMENT_TYPE_STRING: return "string";
+                case CorElementType.ELEMENT_TYPE_OBJECT: return "object";
+                case CorElementType.ELEMENT_TYPE_I: return "System.IntPtr";
+                case CorElementType.ELEMENT_TYPE_U: return "System.UIntPtr";
+                case CorElementType.ELEMENT_TYPE_TYPEDBYREF: return "System.TypedReference";
+                default: return null;
+            }
+        }
     }
 }
